When an ODT file is refused because of its text formatting, the message is one fixed sentence. It never says which element or attribute was the problem, or whether the attribute is unknown, misplaced or has an unaccepted value. The rule catalogue's "incomplete" error is just as vague. Both should keep their present sentence first, then name what was refused and why. Attribute values must not be quoted, since they come from the user's document, and overlong names should be shortened. What is accepted or refused must not change.

Validate takes one element and has two points at which it throws. The first covers an element whose namespace or local name has no entry. The second sits in the attribute loop and joins four questions in one condition: whether the attribute's namespace has a policy, whether the attribute is listed there, whether the element is among the rule's owners, and whether the value matches the pattern. Both points throw through the local function Invalid, which takes no arguments and so can only ever produce one sentence.

That sentence tells the user to save the file again in a word processor or use the PDF route. It gives no starting point if saving again does not help. Validate is run over every element of every document in the ODT package, so a refusal could come from any of a great many nodes. At the moment of the throw the code knows exactly which node it was and which question failed, and then discards both.

The need is therefore to carry that knowledge into the message. I give Invalid a reason and an optional attribute, and let it build a bracketed suffix after the existing sentence. The sentence itself stays word for word at the front, so the advice to the user is intact and anything that looks at the beginning of the message still finds it. An exact comparison with the whole message would stop matching. I should search the tests and the user interface for one.

To give a useful reason, the joined condition in the loop has to come apart. I split it in three: namespace or name not listed, element not among the owners, value not matching. The first keeps its two halves together, because for a reader both mean that the attribute is not supported. The order of the questions is the same as before, each still throws InvalidDataException, and the loop still stops at the first failure, so no document changes sides.

Take a text:p element that is listed, carrying an attribute text:foo="1" that is not. Today the message ends at "PDF 流程。" and nothing more. With the change the same sentence is followed by "（元素 text:p 的屬性 text:foo：不支援此屬性）". If instead fo:color is listed with a pattern and its value fails to match, the suffix reads "（元素 text:p 的屬性 fo:color：屬性值不符合規則）". The value itself is left out on purpose: attribute values belong to the user's document, and error messages tend to be copied into other places.

Names need some care. The prefixed form is what someone sees in the XML, and it is also the form in which owners are compared, so I ask GetPrefixOfNamespace for it. That returns null when the namespace is bound only as the default one, and also for an attribute in no namespace. The owner string then starts with a bare colon, which is fine for a comparison but poor in a message. For display I fall back to XName's own text, which is the URI in braces followed by the local name, or just the local name when there is no namespace. A plain attribute foo is shown as foo. The owner string stays as it is, because what gets accepted depends on it.

One limit follows from asking for the prefix by namespace. If a document binds two prefixes to the same URI, the message may show a different one from the one written on the node. The name still identifies the right thing, and the tree keeps names by namespace rather than by prefix, so I accept that.

Element and attribute names also come from the file, and nothing at this point bounds their length. A name thousands of characters long would make the message unreadable, so I cut the displayed form at 120 characters and add an ellipsis. That leaves ample room for a prefixed name, and for the ordinary OpenDocument URIs in the brace form with the local name after them. The cut affects only what is displayed and never what is compared.

The catalogue check in Compile has the same defect on a smaller scale. One condition covers both an attribute spec that sets Format and Pattern together and a Format that names no known entry, and it throws one sentence for either. Whoever maintains the JSON then has to hunt through it. I split the condition in two, pass the namespace URI down from the static constructor, and add the URI, the attribute names and the cause. Quoting the Format key is safe here because it comes from our own embedded resource. With Format set to "lenght" and no such entry, the suffix ends with "找不到 Format「lenght」". This error surfaces inside a type initializer, so it will be the inner exception there.

I considered collecting every problem instead of stopping at the first. Validate sees one element at a time, so a full list would need a different contract with its caller, and the first refusal already gives something to look for. I also considered separate exception types for each reason, but the difference matters to a person reading the text, and callers probably treat all of these alike. The file comment says the same exception is thrown for anything unlisted, which will no longer describe the message, so it has to be corrected.

Tests should pin down one case for each reason: an unlisted element, an unlisted attribute, a listed attribute on the wrong owner, and a value that fails its pattern. Each should check that the original sentence comes first and that the right names follow, and the last should also check that the offending value does not appear. Further cases worth having are an element in a default namespace, an attribute without a namespace, and a name longer than 120 characters. A document that passes today should still pass without any exception.

@@ -3,7 +3,8 @@
  * catalog. The static constructor compiles named formats into anchored regexes, then builds one
  * policy per namespace URI from element names and attribute rules. Validate checks an element
  * against its own namespace's policy and each attribute against the policy of the attribute's
- * namespace, throwing the same InvalidDataException for anything unlisted.
+ * namespace, throwing an InvalidDataException that names the first element or attribute refused
+ * and the reason. Attribute values are document content and never go into the message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 
 internal static class OdtTextPolicy
 {
+    // Names come from the document, so their displayed form is bounded to keep messages readable.
+    private const int MaxDisplayNameLength = 120;
+
     private static readonly Dictionary<string, Policy> policies;
 
     static OdtTextPolicy()
@@ -27,7 +31,7 @@
         // Formats are compiled first because attribute specs refer to them by key when the
         // namespaces are compiled next.
         var formats = catalog.Formats.ToDictionary(entry => entry.Key, entry => CompilePattern(entry.Value));
-        policies = catalog.Namespaces.ToDictionary(entry => entry.Key, entry => Compile(entry.Value, formats));
+        policies = catalog.Namespaces.ToDictionary(entry => entry.Key, entry => Compile(entry.Key, entry.Value, formats));
     }
 
     /// <summary>
@@ -38,7 +42,7 @@
     private static Regex CompilePattern(string pattern) => new(@"\A(?:" + pattern + @")\z",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
-    private static Policy Compile(Specification spec, Dictionary<string, Regex> formats)
+    private static Policy Compile(string namespaceName, Specification spec, Dictionary<string, Regex> formats)
     {
         var attributes = new Dictionary<string, Rule>();
         foreach (var attribute in spec.Attributes)
@@ -48,8 +52,10 @@
             {
                 // Format and Pattern are mutually exclusive, and a Format must name a known entry;
                 // an attribute with neither gets a null pattern and accepts any value.
-                if (attribute.Pattern is not null || !formats.TryGetValue(attribute.Format, out pattern))
-                    throw new InvalidDataException("ODT 文字格式規則不完整。");
+                if (attribute.Pattern is not null)
+                    throw Incomplete(namespaceName, attribute, "Format 與 Pattern 不可並用");
+                if (!formats.TryGetValue(attribute.Format, out pattern))
+                    throw Incomplete(namespaceName, attribute, "找不到 Format「" + attribute.Format + "」");
             }
             else if (attribute.Pattern is not null)
                 pattern = CompilePattern(attribute.Pattern);
@@ -65,11 +71,18 @@
 
     internal static void Validate(XElement element)
     {
-        InvalidDataException Invalid() => new(
-            "ODT 含無法安全審查的文字格式或屬性，請在文書軟體另存，或改用 PDF 流程。");
+        InvalidDataException Invalid(string reason, XAttribute? attribute = null)
+        {
+            var subject = "元素 " + DisplayName(element, element.Name);
+            if (attribute is not null)
+                subject += " 的屬性 " + DisplayName(element, attribute.Name);
+            return new InvalidDataException(
+                "ODT 含無法安全審查的文字格式或屬性，請在文書軟體另存，或改用 PDF 流程。" +
+                "（" + subject + "：" + reason + "）");
+        }
         if (!policies.TryGetValue(element.Name.NamespaceName, out var policy) ||
             !policy.Elements.Contains(element.Name.LocalName))
-            throw Invalid();
+            throw Invalid("不支援此元素");
 
         // Rule owners are compared as prefixed names, so this depends on the prefix in scope
         // rather than the namespace URI.
@@ -78,11 +91,28 @@
         {
             if (attribute.IsNamespaceDeclaration) continue;
             if (!policies.TryGetValue(attribute.Name.NamespaceName, out var namespacePolicy) ||
-                !namespacePolicy.Attributes.TryGetValue(attribute.Name.LocalName, out var rule) ||
-                (rule.Owners.Count > 0 && !rule.Owners.Contains(owner)) ||
-                (rule.Pattern is not null && !rule.Pattern.IsMatch(attribute.Value)))
-                throw Invalid();
+                !namespacePolicy.Attributes.TryGetValue(attribute.Name.LocalName, out var rule))
+                throw Invalid("不支援此屬性", attribute);
+            if (rule.Owners.Count > 0 && !rule.Owners.Contains(owner))
+                throw Invalid("此屬性不可用於此元素", attribute);
+            if (rule.Pattern is not null && !rule.Pattern.IsMatch(attribute.Value))
+                throw Invalid("屬性值不符合規則", attribute);
         }
+    }
+
+    private static InvalidDataException Incomplete(string namespaceName, AttributeSpec attribute, string reason) => new(
+        "ODT 文字格式規則不完整。" +
+        "（" + namespaceName + " 的屬性 " + string.Join("、", attribute.Names) + "：" + reason + "）");
+
+    /// <summary>
+    /// Gives the prefixed name as seen from <paramref name="scope"/>. Without a prefix (a default
+    /// namespace, or none at all) it falls back to XName's own {uri}local or plain local form.
+    /// </summary>
+    private static string DisplayName(XElement scope, XName name)
+    {
+        var prefix = scope.GetPrefixOfNamespace(name.Namespace);
+        var text = prefix is null ? name.ToString() : prefix + ":" + name.LocalName;
+        return text.Length <= MaxDisplayNameLength ? text : text[..MaxDisplayNameLength] + "…";
     }
 
     private sealed record AttributeSpec(string[] Names, string[] Owners, string? Pattern, string? Format);
